The Frame conversions in Variant assume that a Frame and the container's integer array are always exactly eight 32-bit values, and they trust unmanaged memory that is never cleared. Create and Update allocate only as much as the marshaled Frame needs, yet tell the container to read eight integers. ToFrame reads the whole structure from a buffer sized for eight integers, and that buffer starts out with arbitrary contents. When the sizes differ, or the container writes fewer items, memory past the buffer is read or garbage coordinates come back. Frames should travel through the container safely in these cases, and any missing values should read as zero.

Each of the three Frame paths in this part of Variant makes its own unmanaged buffer. Create and Update call Marshal.AllocHGlobal(Marshal.SizeOf(frame)), copy the structure in with StructureToPtr and then pass the pointer on as an IntArray of 8 items of sizeof(Int32). ToFrame calls AllocHGlobal(8*sizeof(Int32)), asks GetData to fill 8 items, and then runs PtrToStructure with typeof(Frame). In both directions the buffer size comes from one source, while the amount read from it comes from the other.

When the marshaled Frame is exactly 32 bytes, the two agree and nothing goes wrong. Nothing in the code enforces that, though. If the Frame layout were smaller, for example 16 bytes, Create would allocate 16 bytes and the container would read 32 of them, so half of the read falls outside the allocation. If the layout were larger, ToFrame's 32-byte buffer would be too small for PtrToStructure. A second weakness holds even when the sizes match. AllocHGlobal does not clear memory. If GetData stores fewer than eight integers, which probably happens when the stored array is shorter, then ToFrame builds the Frame partly from whatever was left on the heap.

A concrete case shows this. Say the container holds only four integers. Today ToFrame gets those four values in the first 16 bytes, and bytes 16 to 31 contain arbitrary leftovers, so the last coordinates come out as random numbers. With the fix, those bytes are zero before GetData runs, and the same call returns the four stored values followed by zeros. On the write side with a 32-byte Frame, Math.Max(32, 32) is 32, so the allocation and the data sent are the same as now. The only difference is that the buffer is cleared before StructureToPtr overwrites it.

I will put the buffer handling into one private static helper that all three methods share. It allocates Math.Max(Marshal.SizeOf(typeof(Frame)), FrameItemCount * sizeof(Int32)) bytes and zero-fills them with Marshal.Copy from a new byte array of that length. Everything it uses comes from System.Runtime.InteropServices and System, which the file already imports. The literal 8 that appears in five spots becomes a private constant, FrameItemCount. That keeps the item count passed to the container tied to the size the helper reserves, instead of relying on five separate literals agreeing by chance.

One alternative would be to compare Marshal.SizeOf(typeof(Frame)) with 32 and throw on a mismatch. That would change results for callers. Today a matching layout works, and a partial read still returns a Frame, not an exception. Sizing the buffer to the larger of the two lengths and clearing it keeps every existing call working unchanged, and it removes both the overrun and the garbage. Another option would be for ToFrame to check how many items GetData actually wrote, but the signature of GetData in this file gives no such count back, so zero-filling is the honest default.

Callers are unaffected. The Frame property, the implicit conversion, both constructors, Create and Update keep their signatures and still return this. ToFrame still returns a Frame and still frees the buffer in its finally block. The helper runs before each try, exactly where AllocHGlobal runs now, so a failed allocation throws at the same point and leaves nothing behind to free. The element size passed to the container stays sizeof(Int32), and the stated buffer length in ToFrame stays eight integers. The type code and item count the native side sees are therefore unchanged, and no stored format is affected.

The names FrameItemCount and AllocFrameBuffer must not clash with members in the other partial files of Variant. Those files probably use names tied to their own types, but I still have to check. Inside the class, typeof(Frame) already resolves to the type even though the class also has a Frame property, so the helper can use the same expression safely.

A test should round-trip a Frame through new Variant(id, frame) and ToFrame and expect equal values. It should also fill a Variant with a shorter Int32 array and expect ToFrame to return zero for the coordinates that were never stored. Running that second test many times should give the same result every time, which rules out leftovers from the heap.

@@ -56,6 +56,24 @@
 		}
 
         /// <summary>
+        /// Number of Int32 items a Frame occupies in the container
+        /// </summary>
+		private const int FrameItemCount = 8;
+
+        /// <summary>
+        /// Allocates a zero filled unmanaged buffer that is large enough both for
+        /// the marshaled Frame structure and for the integer array of the container
+        /// </summary>
+        /// <returns>Pointer to the buffer, to be released with Marshal.FreeHGlobal</returns>
+		private static IntPtr AllocFrameBuffer()
+		{
+			int size = Math.Max(Marshal.SizeOf(typeof(Frame)), FrameItemCount * sizeof(Int32));
+			IntPtr pData = Marshal.AllocHGlobal(size);
+			Marshal.Copy(new byte[size], 0, pData, size);
+			return pData;
+		}
+
+        /// <summary>
         /// The method sets the identifier and data in an opaque container
         /// </summary>
         /// <param name="id">Variant ID</param>
@@ -64,12 +82,12 @@
         /// <returns>Container</returns>
 		public Variant Create(int id, string name, Frame frame)
 		{
-			IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(frame));
+			IntPtr pData = AllocFrameBuffer();
 
 			try
 			{
 				Marshal.StructureToPtr(frame, pData, false);
-				Create(id, name, Types.IntArray, sizeof(Int32), pData, 8);
+				Create(id, name, Types.IntArray, sizeof(Int32), pData, FrameItemCount);
 			}
 			finally
 			{
@@ -86,12 +104,12 @@
         /// <returns>Container</returns>
 		public Variant Update(Frame frame)
 		{
-			IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(frame));
+			IntPtr pData = AllocFrameBuffer();
 
 			try
 			{
 				Marshal.StructureToPtr(frame, pData, false);
-				Update(Types.IntArray, sizeof(Int32), pData, 8);
+				Update(Types.IntArray, sizeof(Int32), pData, FrameItemCount);
 			}
 			finally
 			{
@@ -107,12 +125,12 @@
         /// <returns>Frame</returns>
 		public Frame ToFrame()
 		{
-			IntPtr pData = Marshal.AllocHGlobal(8*sizeof(Int32));
+			IntPtr pData = AllocFrameBuffer();
 			Frame val = new Frame();
 
 			try
 			{
-				GetData(Types.IntArray, pData, 8*sizeof(Int32), sizeof(Int32), 8);
+				GetData(Types.IntArray, pData, FrameItemCount*sizeof(Int32), sizeof(Int32), FrameItemCount);
 				val = (Frame)Marshal.PtrToStructure(pData, typeof(Frame));
 			}
 			finally
